When a Phones page test fails, the failure says too little about why. A device missing from the Device table surfaces as a bare IndexOutOfRangeException that never gives its name. A wrong stored field doesn't say which device or column it belongs to, and only the first wrong one is reported. A page that never loaded properly shows up later as a missing phone.

Failures should name the device, the column and the phones actually offered, tell NULL from empty text, and stop at page load when the phone drop-down is absent. Every existing check must stay as strict as it is.

These tests depend on a database refresh, a login, a page load and several form posts, so a failure can start well before the assertion that reports it. The present code checks the right things but tells whoever reads the failure very little. I want the failures to carry the facts needed to find the cause, without changing what passes.

The clearest case is device(). It runs the query and takes Rows[0] directly, and its own comment says that a missing device ends in IndexOutOfRangeException. The test does fail, but the exception is about a row position and not a device name. In the phone-saving test, which looks up both SEPAABBCCDDEEFF and SEP001122334455, I would have to work back from the stack trace to learn which one was absent.

Knowing the missing name is only half of it. An empty table suggests the refresh did nothing, while a table with other names suggests the test data has changed. So when no row is found, I read the remaining names and include them. Suppose SEPAABBCCDDEEFF is missing and only SEP001122334455 is stored. Today that gives the bare index exception; afterwards it reads "No device is named SEPAABBCCDDEEFF; the Device table holds: SEP001122334455". With an empty table the text simply ends after the colon, which is still clear.

The second query runs only on the failing path, so a successful lookup costs what it does now. I phrase it with name <> @name and pass the same parameter, which keeps the call in the form device() already uses and assumes nothing about how getDataTable behaves without parameters. When several rows share a name, the first is still returned. Rejecting duplicates would be a new rule, and nothing here says the table guarantees unique names.

The stored fields have a related weakness. The four assertions on saved compare a literal with a column value, so a mismatch gives the two values but leaves the column and the device to be inferred from the line number. They also stop at the first mismatch. If manager and medicalInfo both went unsaved, I would hear only about manager, although seeing both points to a different fault than seeing one.

I therefore want one check that takes a device name and pairs of column and value, compares them all, and then fails once. Pairs of strings match how browser.post already receives its fields in this test, so the save and the check read alike. If manager is NULL and medicalInfo is empty, the message becomes: Device SEPAABBCCDDEEFF: manager should be "Ann" but is NULL; medicalInfo should be "AED at desk" but is "". Each mismatch closes with a semicolon.

NULL needs care. The assertions after the final save expect an empty string, and a DBNull value does not equal an empty string, so they fail on NULL today. Converting the stored value to text before comparing would quietly accept NULL, because DBNull turns into an empty string. I compare the expected string with the raw object instead, and use text only for the message, where NULL is spelled out. The strictness stays, and the failure no longer risks showing two values that look the same.

The phone-list checks look for fragments such as ">1001 - SEP001122334455<" in the whole page. When one is missing, the useful question is what the list did contain, and searching page markup for that is slow work. I keep the same fragment, angle brackets included, and add a short summary of the page: its title and its drop-down entries. If filtering by 100 left only 1002, the failure would say that "1001 - SEP001122334455" should be listed and that the page offers 1002 - SEPAABBCCDDEEFF.

The negative checks get the same summary but keep searching for the raw text, not for a list entry. "*55" and "1001 - " must be absent from the entire page today, and limiting them to drop-down entries would loosen them. The same goes for CIPCOPERATOR. The summary reads option elements, which is probably how the drop-down renders its entries; if that turned out wrong, only the wording of a failure would suffer, never whether a test passes.

The last gap is in phones(), which returns the browser straight after requesting Phones.aspx. If the login did not take, the tests would go on with some other page and fail later over a phone or a field. I check there that the page mentions cmbPhone, the control name the phone-saving test posts to. An unexpected page then fails at once, and its title usually tells what came back. I look only for the name, since the exact markup around it is not something I want to depend on.

I considered giving each assertion its own message and leaving the structure alone. That repeats the device name, the column and the page summary in many places, and it still stops at the first wrong field. A few small private helpers keep the tests short and the wording uniform. The checks on box values such as value="Lobby" stay as they are, because they concern a single text box and a list of phones would not explain their failure.

The comment on device() has to change too, since it promises an IndexOutOfRangeException that no longer occurs. I don't plan tests for the helpers, but two temporary breakages are worth trying by hand: asking for a device name that does not exist, and expecting a wrong value in two columns at once. The first should name the device and the others in the table, and the second should report both columns in one failure.

@@ -7,6 +7,8 @@
  */
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using CallAlert;
 using Shared.DB;
 using Xunit;
@@ -21,17 +23,68 @@
             Utils.refreshCMData(true);
             Browser browser = new Browser().logIn();
             browser.get("Phones.aspx");
+            // A failed login or an error page is reported here, not as a missing phone later on.
+            Assert.True(browser.page.Contains("cmbPhone"), "Phones.aspx should show its phone drop-down, but " + describe(browser.page));
             return browser;
         }
 
         /// <summary>
-        /// Returns the first Device row with that name; Rows[0] throws IndexOutOfRangeException
-        /// when no device has the name, so a missing device fails the test here.
+        /// Returns the first Device row with that name. When no device has the name, the test fails
+        /// here with a message that gives the name and the devices the table does hold.
         /// </summary>
         private static DataRow device(string name)
         {
-            return DBTools.getDataTable(Configuration.sqlConnectionString, "select * from Device where name = @name",
-                new System.Data.SqlClient.SqlParameter("@name", name)).Rows[0];
+            DataTable found = DBTools.getDataTable(Configuration.sqlConnectionString, "select * from Device where name = @name",
+                new System.Data.SqlClient.SqlParameter("@name", name));
+            if (found.Rows.Count == 0)
+            {
+                DataTable others = DBTools.getDataTable(Configuration.sqlConnectionString, "select name from Device where name <> @name order by name",
+                    new System.Data.SqlClient.SqlParameter("@name", name));
+                throw new Xunit.Sdk.XunitException("No device is named " + name + "; the Device table holds: "
+                    + string.Join(", ", others.Rows.Cast<DataRow>().Select(row => row["name"])));
+            }
+            return found.Rows[0];
+        }
+
+        /// <summary>
+        /// Checks the device's row against pairs of column and value, and reports every wrong column
+        /// in one failure.
+        /// </summary>
+        private static void assertStored(string name, params string[] columns)
+        {
+            DataRow row = device(name);
+            string wrong = "";
+            for (int i = 0; i < columns.Length; i += 2)
+            {
+                // The raw value is compared, so that NULL does not pass for an empty string.
+                object stored = row[columns[i]];
+                if (!columns[i + 1].Equals(stored))
+                {
+                    wrong += " " + columns[i] + " should be \"" + columns[i + 1] + "\" but is "
+                        + (stored is System.DBNull ? "NULL" : "\"" + stored + "\"") + ";";
+                }
+            }
+            Assert.True(wrong == "", "Device " + name + ":" + wrong);
+        }
+
+        /// <summary>
+        /// Sums up a page for a failure message: its title and its drop-down entries.
+        /// </summary>
+        private static string describe(string page)
+        {
+            string title = Regex.Match(page, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value.Trim();
+            string[] entries = Regex.Matches(page, "<option[^>]*>([^<]*)<").Cast<Match>().Select(entry => entry.Groups[1].Value).ToArray();
+            return "the page titled \"" + title + "\" offers " + (entries.Length == 0 ? "no entries" : string.Join(", ", entries));
+        }
+
+        private static void assertListed(string phone, string page)
+        {
+            Assert.True(page.Contains(">" + phone + "<"), "\"" + phone + "\" should be listed, but " + describe(page));
+        }
+
+        private static void assertNotListed(string text, string page)
+        {
+            Assert.False(page.Contains(text), "\"" + text + "\" should not be on the page, but it is; " + describe(page));
         }
 
         [Fact]
@@ -56,10 +109,10 @@
             Assert.Contains("The license is not valid.", browser.page);
             // Each phone is listed as "extension - device name", and a device with two lines
             // appears once per line: SEP001122334455 shows up under both *55 and 1001.
-            Assert.Contains(">*55 - SEP001122334455<", browser.page);
-            Assert.Contains(">1001 - SEP001122334455<", browser.page);
-            Assert.Contains(">1002 - SEPAABBCCDDEEFF<", browser.page);
-            Assert.DoesNotContain("CIPCOPERATOR", browser.page);
+            assertListed("*55 - SEP001122334455", browser.page);
+            assertListed("1001 - SEP001122334455", browser.page);
+            assertListed("1002 - SEPAABBCCDDEEFF", browser.page);
+            assertNotListed("CIPCOPERATOR", browser.page);
         }
 
         [Fact]
@@ -69,13 +122,13 @@
             // The filter matches partial extensions: 100 keeps 1001 and 1002 and drops *55, while
             // the full 1002 below also drops 1001.
             string page = browser.post("__EVENTTARGET=filterButton", "extensionFilter", "100");
-            Assert.Contains(">1001 - SEP001122334455<", page);
-            Assert.Contains(">1002 - SEPAABBCCDDEEFF<", page);
-            Assert.DoesNotContain("*55", page);
+            assertListed("1001 - SEP001122334455", page);
+            assertListed("1002 - SEPAABBCCDDEEFF", page);
+            assertNotListed("*55", page);
 
             page = browser.post("__EVENTTARGET=filterButton", "extensionFilter", "1002");
-            Assert.Contains(">1002 - SEPAABBCCDDEEFF<", page);
-            Assert.DoesNotContain("1001 - ", page);
+            assertListed("1002 - SEPAABBCCDDEEFF", page);
+            assertNotListed("1001 - ", page);
         }
 
         [Fact]
@@ -87,11 +140,7 @@
             string lobby = device("SEPAABBCCDDEEFF")["pkid"] + ";";
             browser.post("__EVENTTARGET=cmbPhone", "cmbPhone", lobby);
             browser.post("__EVENTTARGET=savePhoneInfoButton", "txtLocation", "Lobby", "txtManager", "Ann", "txtMedicalInfo", "AED at desk", "txtMiscellaneous", "Night bell");
-            DataRow saved = device("SEPAABBCCDDEEFF");
-            Assert.Equal("Lobby", saved["location"]);
-            Assert.Equal("Ann", saved["manager"]);
-            Assert.Equal("AED at desk", saved["medicalInfo"]);
-            Assert.Equal("Night bell", saved["miscellaneous"]);
+            assertStored("SEPAABBCCDDEEFF", "location", "Lobby", "manager", "Ann", "medicalInfo", "AED at desk", "miscellaneous", "Night bell");
             // Concatenating with an empty string turns a DBNull location into "", so the other
             // phone is checked whether or not it has a location.
             Assert.NotEqual("Lobby", device("SEP001122334455")["location"] + "");
@@ -106,11 +155,10 @@
             page = browser.post("__EVENTTARGET=clearDatafieldsButton");
             Assert.Contains("Please click the \"Save Phone Info\" button", page);
             Assert.DoesNotContain("value=\"Lobby\"", page);
-            Assert.Equal("Lobby", device("SEPAABBCCDDEEFF")["location"]);
+            assertStored("SEPAABBCCDDEEFF", "location", "Lobby");
             // No fields are posted, so the cleared boxes are what gets saved.
             browser.post("__EVENTTARGET=savePhoneInfoButton");
-            Assert.Equal("", device("SEPAABBCCDDEEFF")["location"]);
-            Assert.Equal("", device("SEPAABBCCDDEEFF")["miscellaneous"]);
+            assertStored("SEPAABBCCDDEEFF", "location", "", "miscellaneous", "");
         }
     }
 }
